A group accepts empty or whitespace-only text for its directory GUID, directory path, distribution email and directory object id, and keeps it as if it were a real value. A group that has no directory link can therefore look linked, and an identifier pasted with a stray space will not equal the same identifier without it.

Blank text in these four should count as no value and read back as null, including when it comes from stored data. Whitespace around the two identifiers and the email should be dropped. A non-blank path must stay exactly as given. Name and description are out of scope.

The four properties concerned, ADGuid, ADPath, DistributionEmail and AadObjectId, are plain auto-properties today. Whatever string a client sends is what the object holds. Null is the natural way to say that a group has no directory counterpart, but an empty string or a few spaces gets through just as easily, and form-based clients tend to send exactly that for a field the user left alone.

This matters because the values travel further. The service copies group.ADGuid, group.ADPath, group.DistributionEmail and group.AadObjectId straight onto the role record when a group is created. A blank therefore probably ends up in storage, where any later check of the form "is not null" takes the group for a directory group. A padded identifier has a similar effect: it looks right to a person and fails an ordinary string comparison.

I want the cleaning in the property setters. The service has a creation path and also a property-by-property update path that works from names such as nameof(Group.ADGuid). Fixing the creation mapping alone would leave the update path taking blanks. A setter is reached whenever the property is assigned, so both paths should get the same rule; for partial updates that depends on the delta type assigning through the property, which I expect but a test should confirm.

The other candidate is validation that rejects bad input with an error. I decide against it. An empty string for an optional field has an obvious meaning, and refusing it would break clients that send it today in good faith. Validation hooks also tend to run only during model binding, so objects built in code would slip past. Checking that the identifiers parse as GUIDs is tempting too, but I don't know that every stored value has that shape, so I leave the format alone and do not rewrite casing or braces.

The rule is not identical for all four. The two identifiers and the email are single tokens, and whitespace at either end carries no meaning, so they go through a small private helper, TrimToNull, which returns null for blank text and the trimmed text otherwise. A directory path is different: a distinguished name can contain an escaped space, and if that sits at the end, trimming would leave a dangling backslash and a different name. So ADPath only turns blank text into null and keeps everything else character for character.

Take AadObjectId assigned three spaces. Under the present auto-property it reads back as those three spaces, and a null check says the group has an object id. With the new setter, string.IsNullOrWhiteSpace is true for the value, so the property reads back as null. An empty string goes the same way, and an assigned null stays null, so clearing the field still works.

Now take ADGuid assigned " 3d2a6c1e-7b54-4f0e-9a61-5c8e2f7b1d90" with one leading space. Today the property returns all 37 characters, and comparing it with the clean 36-character form gives false. With the new setter the space goes and the comparison gives true. The same leading space in front of an ADPath value is kept, deliberately, because only wholly blank paths are touched.

Passing null downstream is not a new situation. A group created with only a name already leaves all four at null, and the service maps them as they are, so storage has to cope with that now. What does change for consumers is reading: if older rows hold empty strings, a group filled from them now shows null for these properties. That is the intended meaning, but a client that compares with an empty string would notice it. Filters that run in the database still see the stored text, so cleaning up old rows remains a separate matter.

The serialized shape must not move. The DataMember names stay on the same properties, and the types remain string. The new backing fields are private and carry no DataMember, and since the class is a DataContract with opt-in members, they are not part of the contract. The helper is a private static method, so it adds nothing to the public model. The summaries of the four properties should state the rule, because a silent conversion in a setter would otherwise surprise the next person.

Tests should pin each of the four with null, an empty string and whitespace, all reading back as null. They should cover padded values for the identifiers and the email coming back trimmed, and a path ending in an escaped space coming back unchanged. One more should set a blank AadObjectId through a partial update and check that the resulting group holds null, since that is the route where my expectation about the setter being used needs proof.

@@ -10,6 +10,11 @@
     [DataContract]
     public class Group
     {
+        private string _adGuid;
+        private string _adPath;
+        private string _distributionEmail;
+        private string _aadObjectId;
+
         /// <summary>
         /// unique id
         /// </summary>
@@ -41,22 +46,36 @@
         public bool? IsADDistributionGroup { get; set; }
 
         /// <summary>
-        /// active directory guid
+        /// active directory guid; surrounding whitespace is dropped and blank text is kept as
+        /// null, so that a group without a directory counterpart never looks linked
         /// </summary>
         [DataMember(Name = "ADGuid")]
-        public string ADGuid { get; set; }
+        public string ADGuid
+        {
+            get => _adGuid;
+            set => _adGuid = TrimToNull(value);
+        }
 
         /// <summary>
-        /// active directory path
+        /// active directory path; blank text is kept as null, any other value is kept exactly
+        /// as given because a distinguished name may end in an escaped space
         /// </summary>
         [DataMember(Name = "ADPath")]
-        public string ADPath { get; set; }
+        public string ADPath
+        {
+            get => _adPath;
+            set => _adPath = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
 
         /// <summary>
-        /// distribution email
+        /// distribution email; surrounding whitespace is dropped and blank text is kept as null
         /// </summary>
         [DataMember(Name = "distributionEmail")]
-        public string DistributionEmail { get; set; }
+        public string DistributionEmail
+        {
+            get => _distributionEmail;
+            set => _distributionEmail = TrimToNull(value);
+        }
 
         /// <summary>
         /// last import from ad date
@@ -71,10 +90,15 @@
         public DateTimeOffset? CreatedInADDate { get; set; }
 
         /// <summary>
-        /// entra id object id
+        /// entra id object id; surrounding whitespace is dropped and blank text is kept as null,
+        /// so that a group without a directory counterpart never looks linked
         /// </summary>
         [DataMember(Name = "aadObjectId")]
-        public string AadObjectId { get; set; }
+        public string AadObjectId
+        {
+            get => _aadObjectId;
+            set => _aadObjectId = TrimToNull(value);
+        }
 
         /// <summary>
         /// system role name
@@ -94,5 +118,14 @@
         /// it.
         /// </summary>
         public IDictionary<string, object> DynamicProperties { get; set; }
+
+        /// <summary>
+        /// Cleans a single-token value, such as an identifier or an email address: surrounding
+        /// whitespace is dropped, and a value with nothing left becomes null.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
